The recorder state tests only check shared use of a state through the account list in the batch text. Nothing checks that disposing a Recorder built on an existing state leaves the native recorder running, so a regression that freed the library or shut down its siblings would go unnoticed. Loggers on a state are not checked against a Recorder on it going away. The no-op logger handed out after the state is disposed is only type-checked, never called. Cases are wanted for each, so that only the owning Recorder can shut things down.

The suite has four cases. One covers start-up with a zero log source. One covers a logger that raises AccountIdNotFound once its state is disposed. One covers two Recorders sharing a state, where each adds an account and disposing one removes its account. The last covers the Recorder that created its own state, whose disposal frees the native library and makes later calls log "Recorder has been shutdown" errors.

The gap sits between the third and fourth cases. The third case disposes `first` and only checks that the batch then reads " accounts=2:\n". It calls nothing on `second` afterwards except Dispose. It never checks the error output either. Suppose disposing a borrowing Recorder also freed the library. The account list could still look correct while "Freed recorder lib HModule after 1 calls" appeared and `second` silently stopped recording. The fourth case proves that the owner shuts things down. Nothing proves that a non-owner does not. That ownership distinction is the whole point of passing a state into the Recorder constructor, so it deserves its own case.

I want a case that mirrors the owner test closely, so the two read as a pair. It builds a state with `NewState()` and two Recorders on it. Inside `Errors(...)` it disposes `first`, then calls `second.StartNewSession()` and `second.AddTestCode(1)`. It then asserts the opposite of the owner test. The errors must not contain the "Freed recorder lib HModule after 1 calls" message, nor either "Recorder has been shutdown. Failed to call …" message. `second.GetTestCodes()` must not be empty. I call StartNewSession before AddTestCode on purpose. A new session could plausibly reset test codes, and I don't want the check to rest on that. I reuse the exact message strings the owner test already matches. That way the assertions stay meaningful whether `Errors` yields one string or a collection of lines, since `Assert.DoesNotContain` accepts both. The case also keeps the " accounts=2:\n" check. The surviving Recorder's account must still be listed after the other one goes.

For a concrete contrast, take a Recorder from `NewRecorder()`. Disposing it and then calling AddTestCode(1) gives an error text containing "Recorder has been shutdown. Failed to call AddTestCode", an empty GetTestCodes(), and " accounts=\n". Now take two Recorders on a shared state. Disposing the first and calling AddTestCode(1) on the second should give no shutdown text, a non-empty GetTestCodes(), and " accounts=2:\n". Both tests use the same calls with opposite expectations, and the difference is only who created the state.

Loggers need the same kind of check. The second case shows a logger from `state.CreateRecorderLogger()` working while the state lives, with no Recorder involved at all. So the logger does not depend on any Recorder's account. I add a case that creates a Recorder on the state and then a logger, and subscribes to `AccountIdNotFound`. It disposes the Recorder and calls LogInstantEvent, IncrementHighFrequencyEventWithDescriptor, SetAuthToken and Dispose on the logger, and asserts the list of lost methods is empty. If disposing a Recorder removed more than its own account, this list would fill with method names, just as it does in the existing case after `state.Dispose()`. That gives a precise, readable failure. The case disposes the state at the end so it cleans up like the other cases.

The third gap is small and lives in the existing shared-state case. After `state.Dispose()` it only asserts `IsType<NoOpRecorder>` on what `CreateRecorderLogger()` returns. The point of handing out a no-op is that callers can keep calling it safely. So I keep the type assertion and hold the returned object in a local. I subscribe to its `AccountIdNotFound` and call LogInstantEvent, SetAuthToken and Dispose on it. Then I assert nothing was raised. The live logger in the second case raises on every call once the state is gone, so this spells out how the no-op differs from it. The no-op has no account to lose, so it must stay silent. The event and methods exist on whatever `CreateRecorderLogger` returns, since the second case already uses them on that same return value. I assert on behaviour only through that surface and need no cast.

I considered adding a third Recorder to the shared-state case to see whether account ids keep counting up after disposals. Nothing in these tests says whether ids are reused. Pinning that would invent a rule rather than check one. I also considered asserting an empty account list after `second.Dispose()`. The owner test shows " accounts=\n" only after a full shutdown, though, and I don't want to guess when the native side emits a batch for a borrowed state. Both ideas stay out.

No production code changes. All calls are ones the file already makes: `NewState`, `Errors`, `LastBatch`, the `Recorder(state)` constructor, the logger methods and event, `AddTestCode`, `StartNewSession` and `GetTestCodes`. `List<string>` is already imported. No existing assertion is dropped or loosened. The `IsType<NoOpRecorder>` check is kept and only moved onto a named local.

The file's header comment and the class summary list what the tests cover. Both would now be incomplete, so I extend them to mention Recorders that borrow a state and leave the native recorder running. The borrowed-state case sits just before the owner case so the pair reads in order. The logger case sits just after the existing logger case. I keep the comment style of the surrounding tests: short explanatory comments above the action being checked, in the same tone as "Later calls log a shutdown error instead of throwing."

@@ -1,7 +1,8 @@
 /*
  * Checks the lifecycle of a RecorderState through the batch text the native side reports. The
- * tests cover one account per Recorder, logger calls after the state is disposed, and shutdown by
- * the Recorder that created the state.
+ * tests cover one account per Recorder, logger calls after the state is disposed, Recorders that
+ * borrow a state and leave the native recorder running, and shutdown by the Recorder that created
+ * the state.
  */
 using System.Collections.Generic;
 using Google.Hpe.Shared.V1;
@@ -10,7 +11,10 @@
 
 namespace Google.Play.Games.Metrics.Tests
 {
-    /// <summary>Starting and shutting down the native recorder, and loggers that outlive it.</summary>
+    /// <summary>
+    /// Starting and shutting down the native recorder, sharing it between Recorders, and loggers
+    /// that outlive it.
+    /// </summary>
     public class RecorderStateTests
     {
         [Fact]
@@ -50,6 +54,26 @@
         }
 
         [Fact]
+        public void LoggersOnAStateKeepWorkingWhenARecorderOnItIsDisposed()
+        {
+            var state = NewState();
+            var recorder = new Recorder(state);
+            var logger = state.CreateRecorderLogger();
+            var lost = new List<string>();
+            logger.AccountIdNotFound += (_, method) => lost.Add(method);
+
+            // Disposing a Recorder removes only its own account; the logger does not rely on it.
+            recorder.Dispose();
+            logger.LogInstantEvent((BattlestarEventCode)401);
+            logger.IncrementHighFrequencyEventWithDescriptor((BattlestarEventCode)401, 1);
+            logger.SetAuthToken("token");
+            logger.Dispose();
+            Assert.Empty(lost);
+
+            state.Dispose();
+        }
+
+        [Fact]
         public void RecordersOnOneStateEachHaveAnAccountThatDisposeRemoves()
         {
             var state = NewState();
@@ -65,7 +89,41 @@
             second.Dispose();
             // Once disposed, the state hands out a NoOpRecorder instead of a live logger.
             state.Dispose();
-            Assert.IsType<NoOpRecorder>(state.CreateRecorderLogger());
+            var noOp = state.CreateRecorderLogger();
+            Assert.IsType<NoOpRecorder>(noOp);
+
+            // The NoOpRecorder has no account to lose, so its calls raise nothing.
+            var lost = new List<string>();
+            noOp.AccountIdNotFound += (_, method) => lost.Add(method);
+            noOp.LogInstantEvent((BattlestarEventCode)401);
+            noOp.SetAuthToken("token");
+            noOp.Dispose();
+            Assert.Empty(lost);
+        }
+
+        [Fact]
+        public void DisposingARecorderThatBorrowedItsStateLeavesTheNativeRecorderRunning()
+        {
+            var state = NewState();
+            var first = new Recorder(state);
+            var second = new Recorder(state);
+            var errors = Errors(() =>
+            {
+                // A Recorder built on an existing state only removes its own account; the
+                // native library stays loaded and the other Recorder keeps working.
+                first.Dispose();
+                second.StartNewSession();
+                second.AddTestCode(1);
+            });
+
+            Assert.Contains(" accounts=2:\n", LastBatch());
+            Assert.DoesNotContain("Freed recorder lib HModule after 1 calls", errors);
+            Assert.DoesNotContain("Recorder has been shutdown. Failed to call AddTestCode", errors);
+            Assert.DoesNotContain("Recorder has been shutdown. Failed to call StartNewSession", errors);
+            Assert.NotEmpty(second.GetTestCodes());
+
+            second.Dispose();
+            state.Dispose();
         }
 
         [Fact]
